The check on the shipped skirmish enemies accepts an enemy file that has no skirmish ID, as long as only one file lacks it, and it also accepts an ID outside the four the game counts. Such an enemy's progress could go astray unnoticed. The tests should fail on a missing or out-of-range ID, and should show for every enemy that its map node displays the matches kept under its file's ID.

The shipped-files test takes each ID as the text of a regex group, `Regex.Match(...).Groups[1].Value`, and adds it to a list of strings. When the pattern finds nothing, .NET does not throw: the group's value is the empty string, and that goes into `ids` like any other. The only later check compares `ids.Count` with the distinct count, so an empty string counts as one more unique ID. The check asks whether the IDs differ, but never whether they exist or are usable.

Take four files whose IDs come out as "1", an empty text, "3" and "4". Today the list has four entries, all distinct, and the comparison passes. A second empty entry would be caught, but only by accident, as a duplicate. IDs of 1, 2, 3 and 7 pass as well. With the new lines the first case stops at the file without an ID, with its name in the message. The second fails because the sorted IDs 1, 2, 3, 7 are not 1, 2, 3, 4.

I read the ID in one helper, `skirmishId`, which asserts that the match succeeded and returns an int. Filtering out empty strings before the distinct count would be smaller, but it would hide the faulty file rather than report it. The int also makes 01 and 1 the same ID, which two strings are not. The uniqueness line becomes an equality with 1 up to `enemies.Length`. That is strictly stronger: four sorted values equal to 1, 2, 3, 4 cannot contain a duplicate. The upper bound fits the achievement test next to the new theory, which speaks of four enemies and plays the first three as IDs 1 to 3.

Sound IDs in the files still say nothing about the map, so I add a theory with one case per enemy. It gives slots 1 to 4 the match counts 11 to 14, opens the map, clicks the node and expects 10 plus the ID from that enemy's file. Because every slot holds a different number, a node that reads another enemy's slot shows a wrong count instead of a plausible one. An enemy with ID 4 must show 14. I leave the times beaten alone, so that preparing the slots does not also amount to beating every enemy, which probably grants the achievement when the map opens. Each case opens its own map, so none depends on a window closed by the previous one.

One limit remains. If two files swap their IDs and the nodes take theirs from the files, the new theory follows the swap and still passes. It pins that node and file agree, not which enemy owns which number. I accept that, since pinning a number per enemy would only repeat the data. The helper relies on the tag holding nothing but digits, exactly as the present pattern does, so files that are read correctly now are read the same way afterwards.

@@ -222,6 +222,32 @@
 		Assert.Equal(stars, shown);
 	}
 
+	// The ID in an enemy's file; a file without one fails here, rather than giving an empty text.
+	int skirmishId(string file)
+	{
+		Match id = Regex.Match(File.ReadAllText(file), "<skirmishId>(\\d+)</skirmishId>");
+		Assert.True(id.Success, Path.GetFileName(file) + " has no skirmishId");
+		return int.Parse(id.Groups[1].Value);
+	}
+
+	[Theory]
+	[InlineData("AutomatonLegion")]
+	[InlineData("KuotheCult")]
+	[InlineData("MercenaryCompany")]
+	[InlineData("RaekarBrood")]
+	public void ANodeShowsTheMatchesKeptUnderTheIdInItsEnemysFile(string enemy)
+	{
+		int id = skirmishId(Directory.GetFiles(Path.Combine(UnityEngine.Resources.root, "Skirmish"))
+			.Single(f => Path.GetFileNameWithoutExtension(f) == enemy));
+		// Every slot gets its own count, so a node that reads another enemy's slot shows a wrong
+		// number.
+		for (int slot = 1; slot <= enemies.Length; slot++) UserData.userProgress.skirmishes[slot].matches = 10 + slot;
+		openMap();
+		host.Mouse(enemy);
+		int matches = widget("label", "Matches:").index;
+		Assert.Equal((10 + id).ToString(), host.Widgets.First(w => w.index == matches + 1).text);
+	}
+
 	[Fact]
 	public void BeatingEveryEnemyGrantsTheConquerorAchievementOnce()
 	{
@@ -252,11 +278,11 @@
 	{
 		string resources = UnityEngine.Resources.root;
 		Func<string, bool> isClass = name => typeof(Table).Assembly.GetType(name) != null;
-		var ids = new System.Collections.Generic.List<string>();
+		var ids = new System.Collections.Generic.List<int>();
 		// Sorted so the IDs are gathered in a fixed order.
 		foreach (string file in Directory.GetFiles(Path.Combine(resources, "Skirmish")).OrderBy(f => f)) {
 			string xml = File.ReadAllText(file);
-			ids.Add(Regex.Match(xml, "<skirmishId>(\\d+)</skirmishId>").Groups[1].Value);
+			ids.Add(skirmishId(file));
 			// The copies of every deck entry add up to fifty cards.
 			int deck = Regex.Matches(xml, "<copies>(\\d+)</copies>").Cast<Match>().Sum(m => int.Parse(m.Groups[1].Value));
 			Assert.Equal(50, deck);
@@ -264,8 +290,9 @@
 			foreach (Match m in Regex.Matches(xml, "<name>(\\w+)</name>")) Assert.True(isClass(m.Groups[1].Value), m.Groups[1].Value);
 		}
 		Assert.Equal(enemies, Directory.GetFiles(Path.Combine(resources, "Skirmish")).Select(Path.GetFileNameWithoutExtension).OrderBy(f => f, StringComparer.Ordinal).ToArray());
-		// No two skirmish files share an ID.
-		Assert.Equal(ids.Count, ids.Distinct().Count());
+		// The IDs run from 1 to the number of enemies, each used once, so no two skirmish files
+		// share one.
+		Assert.Equal(Enumerable.Range(1, enemies.Length).ToArray(), ids.OrderBy(i => i).ToArray());
 
 		int[] opponentCards = { 8, 8, 12, 8 };   // as ChallengesButtonContent hands them to Table.setChallengeToLoad
 		for (int n = 1; n <= 4; n++) {
